The sneaking enemy is meant to change sneak holes only after the target has been outside the current hole's zone for a steady second while the enemy is occluded. Today occlusion counts only at the moment the wait is over, so an enemy that has been in the open for a long time can switch holes on the first occluded frame. The finished wait also carries over into the next switch. Time spent unoccluded should not count, and every switch attempt, successful or not, should need its own full second.

The rule for this goal is stated in the header: the target stays outside the current hole's zone for a steady second while the enemy is occluded, and the timer is reset whenever the condition breaks. The code in precondition does not quite do that. The outer test, which decides between counting and resetting, looks at the attack latch, the target's zone and IsGrapple. MyStatus.isOccluded is absent from it and appears only in the inner test, next to IntervalTimer.checkUpdate(false).

So the second is measured against the target's position alone, and occlusion is sampled once the time is up. Losing occlusion never reaches the else branch and never resets anything. Suppose the target leaves the zone at 0 seconds, the enemy is unoccluded until 4 seconds, and is occluded from then on. IntervalTime is 1, so the count is complete at about 1 second and simply waits; at 4 seconds the inner test passes and the goal fires on the very first occluded frame. That is the moment when a switch is most likely to be noticed, which is presumably what the steady second is there to prevent.

The second gap is at the other end. activateOwn picks a hole without touching the timer, and the only reset is in the else branch of precondition. If the target is outside the new hole's zone as well, the outer condition never breaks, so the old completed count is still there at the next evaluation. I expect checkUpdate(false) to keep answering true once the limit is reached, since the present pairing with isOccluded only makes sense that way, but that belongs to TinyTimer and should be checked. The same applies when getSelectTypeRandomHole returns null: the hole is unchanged, the condition still holds, and the goal can probably be selected again straight away instead of a second later.

Both gaps have one cause: the timer's life is not tied to the full condition it is supposed to measure. I want occlusion to be part of what decides between counting and resetting, and the count to start over when it has been used. I put the whole condition into one small private method, so that precondition reads as count while it holds, reset otherwise. The tests keep their present order, with isOccluded last, so the zone query is still made in the same situations as before.

A cheaper option is an extra reset in the inner branch when isOccluded is false, but that leaves two reset paths for one rule and invites the same slip again. For the restart I considered resetting in precondition just before it returns true. A true answer there probably does not guarantee that this goal is the one chosen, though, and a lost selection would cost the enemy another second. activateOwn is where the wait is really spent, and resetting before the hole lookup covers the null result too.

With the new condition, the first example gives a different answer. From 0 to 4 seconds each evaluation resets the timer; counting starts at 4 and precondition returns true at about 5. If occlusion drops for a single frame at 4.5, the count starts again and the goal fires about a second after that frame. An enemy that is occluded the whole time while the target stays away still fires at about 1 second, as it does now.

For the restart, take an activation at 5 seconds where the target is outside the new zone too. At present the next evaluation may answer true at once; with the reset, precondition needs another second of counting first. One thing to confirm is that the goal framework does not use precondition to keep a running goal alive, because it now answers false just after activation. SneakSet builds this goal with the parameterless constructor, which is unaffected.

A test should pin down four things: no trigger on the first occluded frame after a long unoccluded stretch, a restart after a one-frame loss of occlusion, an unchanged one-second delay under continuous occlusion, and a fresh second after activation both with a found hole and with a null one. The comments on the class and on the timer need to name occlusion and the restart, so that they describe what is really measured.

@@ -1,10 +1,10 @@
 /*
  * Moves the sneaking enemy to a different sneak hole when the target has stayed outside the
  * current hole's zone for a steady second while the enemy is occluded. precondition drives a
- * count-up timer and resets it whenever the condition breaks. Once a grapple or sneak-attack state
- * has been seen, a latch stops it from ever firing again. activateOwn stores the newly chosen hole
- * in the shared hole info and queues an idle action. That action ends any running Sneak action and
- * reports success.
+ * count-up timer and resets it whenever any part of that condition breaks, occlusion included. Once
+ * a grapple or sneak-attack state has been seen, a latch stops it from ever firing again.
+ * activateOwn restarts the timer, stores the newly chosen hole in the shared hole info and queues an
+ * idle action. That action ends any running Sneak action and reports success.
  */
 using System;
 using app.Command;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Counts up to IntervalTime; it is armed in doSetup and reset by precondition, so it
-        /// measures only uninterrupted time.
+        /// measures only uninterrupted time with the target away and the enemy occluded.
+        /// activateOwn resets it too, so each switch attempt needs a full interval of its own.
         /// </summary>
         private TinyTimer IntervalTimer = new TinyTimer();
         private float IntervalTime = 1f;
@@ -52,28 +53,43 @@
                 }
             }
            
-            //全くいない時は、1秒間タイマーを動かす
-            if (!IsAttackFinished && !Context.currentExistZoneInfo.IsSameTargetExistZone(Context.Target,Context.currentMotherHoleInfo.currentSneakHole) && !MyStatus.IsGrapple)
+            //全くいない、かつ隠れている時だけ、1秒間タイマーを動かす
+            if (isSwitchConditionHeld())
             {
                 //じっと1秒立ったら
-                if (IntervalTimer.checkUpdate(false) && MyStatus.isOccluded)
+                if (IntervalTimer.checkUpdate(false))
                 {
                     return true;
                 }
             }
             else
             {
-                // Any frame where the target shares the zone, or a grapple is under way, restarts
-                // the full second.
+                // Any frame where the target shares the zone, the enemy is not occluded, or an
+                // attack rules the switch out, restarts the full second.
                 IntervalTimer.reset();
             }
             
             return false;
         }
 
+        /// <summary>
+        /// Everything that has to hold without a break while IntervalTimer counts.
+        /// </summary>
+        private bool isSwitchConditionHeld()
+        {
+            return !IsAttackFinished
+                && !Context.currentExistZoneInfo.IsSameTargetExistZone(Context.Target, Context.currentMotherHoleInfo.currentSneakHole)
+                && !MyStatus.IsGrapple
+                && MyStatus.isOccluded;
+        }
+
         protected override void activateOwn()
         {
             base.activateOwn();
+
+            // This wait is used up whether or not a hole is found below; the next attempt has to
+            // count a full second again.
+            IntervalTimer.reset();
 
             var hole = Context.currentMotherHoleInfo.getSelectTypeRandomHole(Em3600Think.MotherHoleInfo.HoleType.Sneak, Context.currentMotherHoleInfo.currentSneakHole, Context.currentExistZoneInfo.currentTargetExistZoneNo,true);
             if (hole == null)
